The each-item validation attribute only looks inside values that implement the non-generic `ICollection`. A property holding a `HashSet<string>`, or a read-only collection that offers only the generic interfaces, is treated as if it were no collection at all and passes, whatever its items contain. The attribute is there, so nobody suspects that the rules are never applied.

Items of such collections should be checked and reported just like those of lists and arrays, so invalid ones begin to fail. Null, strings and plain sequences that are not collections should go on passing, and the documentation should say what is covered.

The gate in `IsValid` is a single type test: if the value is not the non-generic `ICollection`, the method returns `ValidationResult.Success` and the item attributes never run. Arrays and `List<T>` implement that interface, so the common cases work. `HashSet<T>` does not; it implements `ICollection<T>` and `IReadOnlyCollection<T>`, and neither derives from the non-generic interface. The same is true of any custom read-only wrapper that implements only `IReadOnlyCollection<T>`.

What makes this worth fixing is that it fails silently. Somebody who puts the attribute on a set property has stated a rule for the items, and the result is indistinguishable from a set whose items are all valid. The header comment says that values that are not collections pass, which is reasonable, but a set is a collection by any ordinary reading, so the comment hides the gap as well.

Take a property `Tags` of type `HashSet<string>` with a string length limit of 10, holding "ok" and "far too long text". The second string has 17 characters. Today the type test rejects the set and the property is reported as valid. With the new lookup the set is recognised, both strings go through the item attributes, and the second one fails at index 1, which becomes `Tags[1]` when there is no parent path. A `List<string>` with the same two strings fails that way already, because it passes the existing test, and it takes the same route afterwards.

The simplest widening would be to accept every `IEnumerable` except `string`. I don't want that. An `IEnumerable` may be a lazy query or a stream of values that can be read only once, and validating it would run the query or use up the items before the handler sees them. A type that implements a collection interface promises a count and normally holds its items, so it is safe to walk. That promise is the line I want to draw, and it also leaves strings out without a special case, since `string` implements `IEnumerable<char>` but neither of the two generic collection interfaces.

There is no way to write a pattern match against `ICollection<T>` for an unknown `T`, and matching on `IEnumerable<object>` would miss collections of value types because variance does not apply to them. So `GetCollectionItems` keeps the non-generic test first and, only when that fails, looks through the interfaces of the runtime type for the open definitions of `ICollection<>` and `IReadOnlyCollection<>`. Both are needed, because neither extends the other. The reflection is confined to values that the first test does not accept, so lists and arrays pay nothing extra.

Once the value is accepted, the rest only needs to enumerate. `ValidateItemsWithAttributes` therefore takes an `IEnumerable` instead of an `ICollection`, and the loop runs over that. It is a private method, so the signature is free to change. The indexing, the bracketed member names and the path handling remain as they are, which is what makes a set's failures look like a list's.

The index deserves a word, since a set has no order of its own. The number reported is the position in enumeration order, which is still useful for counting failures and for telling them apart, but it is no stable address for an item. I prefer to keep the one naming scheme and state this in the comments over inventing a second form for sets. Dictionaries are a neighbouring case: one that implements only the generic interfaces now has its key-value pairs handed to the item attributes, as already happens for `Dictionary<TKey, TValue>`, which implements the non-generic interface too. An attribute that expects a string will not cope with a pair, so the attribute remains a poor fit there.

The visible consequence for callers is that messages with invalid items in a set stop passing. That is the purpose, but any existing message class that has the attribute on such a property should be checked, as its data has probably never been held to the rule. The header comment and the class summary both need to describe the wider rule, otherwise they would be wrong or too vague.

Tests should pin down a `HashSet<string>` with one invalid item failing with a bracketed member name, the same set with only valid items passing, and a small type implementing only `IReadOnlyCollection<T>` being checked. On the other side, null, a string and an iterator method's result should pass, the last with an assertion that it was never enumerated. A list with an invalid third item should still report `[2]` after the property path.

@@ -2,7 +2,9 @@
  * Validates each element of a collection property with attributes given as a flat list of types
  * and constructor arguments. Each item is checked under the member name [index]. Failing results
  * are renamed to carry the property path, then wrapped in one aggregated result for the property.
- * Values that are not collections, including null, pass.
+ * A collection is any value that implements the non-generic ICollection, or the generic
+ * ICollection<T> or IReadOnlyCollection<T>, as HashSet<T> does. The index is the position in
+ * enumeration order. All other values pass, including null, strings and plain sequences.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,10 @@
 /// <summary>
 /// A class to validate each item in a collection of items, that either cannot have a data attribute or should have multiple
 /// data annotations.
+/// Applies to every value that implements <see cref="ICollection"/>, <see cref="ICollection{T}"/> or
+/// <see cref="IReadOnlyCollection{T}"/>. A value that is only an <see cref="IEnumerable"/> is not
+/// enumerated and passes. For collections without a defined order, such as sets, the reported index
+/// is the position in enumeration order.
 /// Base on solution here: <see href="https://github.com/dotnet/runtime/issues/30406#issuecomment-1552730895"/>.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
@@ -32,12 +38,13 @@
 
     protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
     {
-        if (value is not ICollection itemCollection)
+        var items = GetCollectionItems(value);
+        if (items is null)
         {
             return ValidationResult.Success!;
         }
 
-        var validationResults = ValidateItemsWithAttributes(validationContext, itemCollection);
+        var validationResults = ValidateItemsWithAttributes(validationContext, items);
         if (!validationResults.IsEmpty())
         {
             return new AggregatedValidationResult(
@@ -49,7 +56,40 @@
         return ValidationResult.Success!;
     }
 
-    private IList<ValidationResult> ValidateItemsWithAttributes(ValidationContext validationContext, ICollection itemCollection)
+    /// <summary>
+    /// Returns the items to validate, or null when the value is not a collection. Sets and some
+    /// read-only collections implement only the generic interfaces, so those are looked up on the
+    /// runtime type.
+    /// </summary>
+    private static IEnumerable? GetCollectionItems(object? value)
+    {
+        if (value is ICollection itemCollection)
+        {
+            return itemCollection;
+        }
+
+        // A sequence without a collection interface may be lazy or readable only once, so it is
+        // left alone instead of being consumed here.
+        if (value is IEnumerable items && Array.Exists(items.GetType().GetInterfaces(), IsGenericCollection))
+        {
+            return items;
+        }
+
+        return null;
+    }
+
+    private static bool IsGenericCollection(Type interfaceType)
+    {
+        if (!interfaceType.IsGenericType)
+        {
+            return false;
+        }
+
+        var definition = interfaceType.GetGenericTypeDefinition();
+        return definition == typeof(ICollection<>) || definition == typeof(IReadOnlyCollection<>);
+    }
+
+    private IList<ValidationResult> ValidateItemsWithAttributes(ValidationContext validationContext, IEnumerable items)
     {
         var validationResults = new List<ValidationResult>();
         var index = 0;
@@ -57,7 +97,7 @@
         // reports member [2], which is renamed below to Items[2], or to Order.Items[2] under
         // parent path Order.
         var path = ValidationAttributeHelpers.GetItemPath(validationContext);
-        foreach (var item in itemCollection)
+        foreach (var item in items)
         {
             ValidationAttributeHelpers.AddValueValidationResults(
                 validationResults,
